The patient selection dialog shows name, id, status and provider, but the list only ever appears in the order the patients were loaded, and clicking a column heading does nothing. Finding everyone under one provider, or the highest id, means reading the whole list. Let users order the list by clicking a heading, and reverse it by clicking the same heading again, with the heading showing which order is in force. Ids must order as numbers. The patient already chosen should stay chosen and in view. Until a heading is clicked, the dialog should behave as it does today.

The dialog fills its list from m_patients, which is whatever PatientRecord.LoadAll returns, and FillList walks that collection from front to back. Nothing in between imposes an order, so the four columns are display only. The name box narrows the rows, but it matches on Name_LFMP alone, so it is no help to someone who is looking by provider, status or id. The only handler on the list itself is DoubleClick, which presses OK.

A details view invites a click on its headings, and here such a click is silently ignored. I want ColumnClick to mean what users expect: the first click on a heading orders ascending, another click on the same heading reverses it, and a click on a different heading starts ascending again. One expression covers all three: the descending flag becomes true only when the column matches the current one and the flag was false. The current column starts at -1, so the very first click always counts as a new column, even on Name, whose index is 0.

The obvious shortcut is the Sorting property of ListView, but that orders by the text of the first column only. A ListViewItemSorter could handle the other columns, yet it would compare the strings in the sub-items. For ids that is wrong: patients 9, 10 and 100 shown as text come out as 10, 100, 9. It would also stay active during every fill, re-sorting as rows are added. Ordering the records themselves avoids both, since PatientId can be compared directly as a number and the list view simply shows what it is given.

So a heading click sorts the records and then refills the list. Because FillList already walks m_patients in sequence, the order carries through the name filter without further work, and typing after a sort costs no more than it does now. I sort a fresh copy and assign it to the field instead of sorting in place. LoadAll probably builds a new list each time, but that would have to be checked, and a copy means this dialog cannot disturb the order of a list somebody else might hold.

List.Sort is not stable, so equal keys need a definite answer. Provider and status will have many ties, and without a rule the rows inside one provider could land in any sequence. I break ties by name and then by id, both always ascending. Reversing therefore applies only to the clicked column: with ids 1 and 2 under provider A and id 3 under provider B, and names running in the same sequence as the ids, ascending gives 1, 2, 3 and descending gives 3, 1, 2. Reading names alphabetically within a provider is useful whichever way the providers run.

Text columns compare with the current culture and ignore case, which suits names read by people. Status is compared through its ToString result, because that is what the column displays; ordering by some underlying value would look arbitrary on screen. Patients without a provider, if there are any, cause no trouble, since string.Compare accepts null and places it first.

The choice needs more care. FillList currently clears the rows and selects the first one, which is right while typing: a user types part of a name and presses OK on the top match. After a heading click it would be dangerous. Suppose ids 1, 2 and 3 are listed in that order and 2 is chosen. Clicking Id twice puts 3 on top, and a fill that always picks the first row would quietly swap the choice from 2 to 3, so OK would open the wrong patient.

FillList therefore takes the id that should end up chosen. While building rows it remembers the first item, and replaces it if it meets the one with that id. The constructor and the TextChanged handler pass 0, which SelectedPatientId already uses for none, so they still get the first row. SortBy reads SelectedPatientId before anything is cleared and passes it along. In the example above, 2 remains chosen after both clicks. The filter text does not change during a sort, so the chosen patient is always among the rows again.

Two smaller cases follow from that. If nothing is chosen when a heading is clicked, the id is 0 and the first row in the new order becomes chosen, just as it does after typing. If the filter matches nobody, no item is remembered and nothing is selected, as today. Since a kept choice may now sit far down the list, I also call EnsureVisible on it once EndUpdate has run. For the first row, which is all that typing and opening ever choose, that leaves the view at the top.

The heading needs to show the order in force, otherwise the second click is a guess. I append a small up or down triangle to the clicked heading's text and strip any earlier mark from every heading first. Trimming those two characters and the space from the end is enough, because none of the four captions ends in them. Until a heading is clicked the captions read exactly as they do now, so the opening appearance is unchanged.

Launch keeps its signature and its meaning, so the chart form that calls it with its held patient needs nothing. The existing test that puts text in NameTextBox and clicks OkButton also takes the same path as before: no heading has been clicked, the records are in loaded order, and the first match is chosen. The class summary and the comment on FillList do have to change, since the first no longer tells the whole story and the second would be false about always choosing the first row.

Tests should pin down that ids 9, 10 and 100 order numerically in both directions, that rows sharing a provider follow by name whichever way the providers run, and that a patient chosen before a heading click is the one OK selects afterwards. One more is worth having: typing after a sort should keep that order and choose its top row. Raising a heading click from a test probably takes a little help in the modal driver, as the event comes from the list's header.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Lists the practice's patients, narrowed to the names holding what is typed, and selects
-	/// the chosen one into the caller's Patient object.
+	/// the chosen one into the caller's Patient object. A click on a column heading orders the
+	/// list by that column; another click on it reverses the order.
 	/// </summary>
 	public class SelectPatientForm : Form
 	{
@@ -18,6 +19,12 @@
 		private Button m_okButton = new Button();
 		private Button m_cancelButton = new Button();
 		private List<PatientRecord> m_patients = PatientRecord.LoadAll();
+
+		private const int IdColumn = 1;
+		private const int StatusColumn = 2;
+		private const int ProviderColumn = 3;
+		private int m_sortColumn = -1; // -1: the order the patients were loaded in
+		private bool m_sortDescending;
 
 		private SelectPatientForm()
 		{
@@ -34,7 +41,7 @@
 			m_nameTextBox.Name = "NameTextBox";
 			m_nameTextBox.Location = new Point(60, 8);
 			m_nameTextBox.Width = 372;
-			m_nameTextBox.TextChanged += delegate { FillList(); };
+			m_nameTextBox.TextChanged += delegate { FillList(0); };
 
 			m_patientList.Name = "PatientList";
 			m_patientList.Location = new Point(8, 36);
@@ -47,6 +54,7 @@
 			m_patientList.Columns.Add("Id", 50);
 			m_patientList.Columns.Add("Status", 70);
 			m_patientList.Columns.Add("Provider", 80);
+			m_patientList.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
 			m_patientList.DoubleClick += delegate { m_okButton.PerformClick(); };
 
 			m_okButton.Name = "OkButton";
@@ -61,7 +69,7 @@
 			CancelButton = m_cancelButton;
 
 			Controls.AddRange(new Control[] { nameLabel, m_nameTextBox, m_patientList, m_okButton, m_cancelButton });
-			FillList();
+			FillList(0);
 		}
 
 		/// <summary>
@@ -90,11 +98,12 @@
 
 		/// <summary>
 		/// Lists the patients whose name holds the typed text (case ignored) and chooses the
-		/// first.
+		/// one with the id chosenId, or the first when it is 0 or not listed.
 		/// </summary>
-		private void FillList()
+		private void FillList(int chosenId)
 		{
 			string text = m_nameTextBox.Text.Trim();
+			ListViewItem chosen = null;
 			m_patientList.BeginUpdate();
 			m_patientList.Items.Clear();
 			foreach (PatientRecord patient in m_patients)
@@ -104,13 +113,69 @@
 					ListViewItem item = new ListViewItem(new string[] { patient.Name_LFMP, patient.PatientId.ToString(), patient.Status.ToString(), patient.PrimaryProviderId });
 					item.Tag = patient.PatientId;
 					m_patientList.Items.Add(item);
+					if (chosen == null || patient.PatientId == chosenId)
+					{
+						chosen = item;
+					}
 				}
 			}
-			if (m_patientList.Items.Count > 0)
+			if (chosen != null)
 			{
-				m_patientList.Items[0].Selected = true;
+				chosen.Selected = true;
 			}
 			m_patientList.EndUpdate();
+			if (chosen != null)
+			{
+				chosen.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders the list by the column, or reverses it when it is in that order already, marks
+		/// the heading and keeps the chosen patient.
+		/// </summary>
+		private void SortBy(int column)
+		{
+			int chosenId = SelectedPatientId;
+			m_sortDescending = column == m_sortColumn && !m_sortDescending;
+			m_sortColumn = column;
+			List<PatientRecord> sorted = new List<PatientRecord>(m_patients);
+			sorted.Sort(ComparePatients);
+			m_patients = sorted;
+			string mark = m_sortDescending ? " \u25BC" : " \u25B2";
+			foreach (ColumnHeader header in m_patientList.Columns)
+			{
+				string title = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+				header.Text = header.Index == column ? title + mark : title;
+			}
+			FillList(chosenId);
+		}
+
+		/// <summary>
+		/// Compares by the sort column in its direction; equals follow by name, then by id.
+		/// </summary>
+		private int ComparePatients(PatientRecord left, PatientRecord right)
+		{
+			int byName = string.Compare(left.Name_LFMP, right.Name_LFMP, StringComparison.CurrentCultureIgnoreCase);
+			int byId = left.PatientId.CompareTo(right.PatientId);
+			int result = byName;
+			switch (m_sortColumn)
+			{
+				case IdColumn:
+					result = byId;
+					break;
+				case StatusColumn:
+					result = string.Compare(left.Status.ToString(), right.Status.ToString(), StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case ProviderColumn:
+					result = string.Compare(left.PrimaryProviderId, right.PrimaryProviderId, StringComparison.CurrentCultureIgnoreCase);
+					break;
+			}
+			if (result != 0)
+			{
+				return m_sortDescending ? -result : result;
+			}
+			return byName != 0 ? byName : byId;
 		}
 	}
 }
